The gap between the color swatch and its label is fixed at 2 by 2 unscaled pixels for every element built on LabeledSwatch. A compact list or a roomier button cannot use a different distance without overriding the styling code and repeating the value for each visual state.

Let each element choose its own gap, before or after it has been styled, and keep it through later style changes. The gap must stay the same in the normal, hot, pressed, hot-pressed and disabled states. Elements that choose nothing keep 2 by 2. A negative width or height should be rejected with ArgumentOutOfRangeException.

The gap lives in a private static Size field holding 2 by 2, and ApplyStyle copies that field into ChildSpacing on the style and on its Hot, Pressed, HotPressed and Disabled variants. The field is private and shared by all instances of one closed generic type, so neither a caller nor a derived class can reach it, and nothing per element takes part in the choice.

A derived class does have one way round this today: override ApplyStyle, call the base, then write ChildSpacing again. SwatchButton already overrides ApplyStyle and calls the base version, so the hook is familiar. But anyone using it for spacing has to remember all five states. Forgetting HotPressed, say, gives a swatch that shifts against its label only while the mouse is down over it, which is just what the present code avoids by writing the same value everywhere.

So I want the gap to be a property of the element, with the five writes kept in one place. The property takes the natural name, SwatchSpacing, and the private static field becomes DefaultSwatchSpacing. Renaming the field is safe because it is private. Making it readonly is a small tightening that fits, as it is now purely a starting value. The type stays Size, because that is what ChildSpacing already receives, and the unit stays unscaled pixels.

I considered an extra optional constructor argument instead. It would leave the existing constructor calls compiling, but it would settle the gap once and for all, and a base constructor that happened to apply a style would run before the constructor body could store the argument. A property avoids both problems. A virtual getter for derived classes to override is the other candidate, but it would demand a new class for every distance, which is heavy for a single layout value.

Timing is the part that needs care. If the value is set before any style has been applied, touching Style from the setter is risky, since I have no guarantee that the state styles are ready at that point. If it is set afterwards, merely storing it would leave the old gap in place until some later style application. I therefore keep a flag that ApplyStyle raises once the base call has returned. The setter stores any new, non-negative value, and writes it to the states only when that flag is up. Both new fields have their values before any base constructor runs, because C# executes field initializers first, so an early ApplyStyle would still find 2 by 2 and not an empty size.

Take an element given a gap of 6 by 2 before styling. Under the present lines there is nowhere to put that value, and after ApplyStyle all five states hold 2 by 2. Under the new lines the setter stores 6 by 2, and ApplyStyle then writes 6 by 2 to all five. If the same element is later set to 0 by 0, the setter writes zero to the five states at once, and the next ApplyStyle writes zero again, so a theme change does not bring the default back.

Negative sizes deserve an explicit answer. A gap of minus 3 by 2 would presumably pull the label over the swatch, and I see no good use for it here, so the setter throws ArgumentOutOfRangeException before storing anything and the previous gap survives. Zero is legitimate and means the two parts touch. Setting the value already held returns early, with no writes to the style.

One limit is worth stating in the property's documentation. The setter updates the style values, but it does not itself run a layout, so the new distance shows the next time the element is laid out. Whether a change to ChildSpacing already marks the element for layout is up to the framework and still has to be checked. I would rather document that than call a layout method from a setter with no Graphics at hand.

For existing code the outcome is the same as now. An element that never sets the property gets 2 by 2 on the same five states, at the same moment, right after base.ApplyStyle. A derived override that adjusts spacing after its own base call still has the last word during styling. Only an explicit assignment to the property after that would replace such an adjustment, which is what the person assigning it asks for.

Tests should pin down the default on all five states after styling, a custom value set before styling, and a custom value set after it. A further case should apply a style a second time and confirm that the custom gap persists. Two elements of the same type with different gaps should not affect each other, since sharing is the very restriction being lifted. Finally, a negative width and a negative height should each throw and leave the earlier value readable.

@@ -12,15 +12,21 @@
 internal class LabeledSwatch<T0> : PickerElementBase<T0>, IColorHolder where T0 : BaseC1FrameworkStyle
 {
     /// <summary>
-    /// Gap between the swatch and the label, in unscaled pixels.
+    /// Default gap between the swatch and the label, in unscaled pixels.
     /// </summary>
-    private static Size SwatchSpacing = new Size(2, 2);
+    private static readonly Size DefaultSwatchSpacing = new Size(2, 2);
 
     /// <summary>Position of the swatch among the child elements.</summary>
     private int insertIndex;
 
     /// <summary>Child <see cref="ColorSwatch"/> element instance.</summary>
     private readonly ColorSwatch swatch;
+
+    /// <summary>Gap between the swatch and the label of this element, in unscaled pixels.</summary>
+    private Size swatchSpacing = LabeledSwatch<T0>.DefaultSwatchSpacing;
+
+    /// <summary>Indicates whether a style has been applied to the element at least once.</summary>
+    private bool styleApplied;
 
     /// <summary>Initializes an instance of the <see cref="LabeledSwatch{T0}"/> class.</summary>
     /// <param name="color"><see cref="Color"/> instance containing color for the tab.</param>
@@ -45,6 +51,36 @@
     {
         get => this.Swatch.SwatchColor;
         set => this.Swatch.SwatchColor = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between the swatch and the label, in unscaled pixels.
+    /// </summary>
+    /// <remarks>A new value becomes visible the next time the element is laid out.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Width or height is negative.</exception>
+    public Size SwatchSpacing
+    {
+        get => this.swatchSpacing;
+        set
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (this.swatchSpacing == value)
+            {
+                return;
+            }
+
+            this.swatchSpacing = value;
+
+            // Before the first ApplyStyle call the value is only stored; ApplyStyle picks it up.
+            if (this.styleApplied)
+            {
+                this.ApplySwatchSpacing();
+            }
+        }
     }
 
     /// <summary>Gets <see cref="ColorSwatch"/> child instance.</summary>
@@ -87,13 +123,8 @@
     {
         base.ApplyStyle(style, dpi);
 
-        // The same spacing is set on every state so hover or press does not move the swatch
-        // relative to the label.
-        this.Style.ChildSpacing = LabeledSwatch<T0>.SwatchSpacing;
-        this.Style.Hot.ChildSpacing = LabeledSwatch<T0>.SwatchSpacing;
-        this.Style.Pressed.ChildSpacing = LabeledSwatch<T0>.SwatchSpacing;
-        this.Style.HotPressed.ChildSpacing = LabeledSwatch<T0>.SwatchSpacing;
-        this.Style.Disabled.ChildSpacing = LabeledSwatch<T0>.SwatchSpacing;
+        this.styleApplied = true;
+        this.ApplySwatchSpacing();
     }
 
     /// <summary>Creates a new <see cref="Style"/> instance.</summary>
@@ -101,6 +132,18 @@
     protected override Style CloneTextStyle()
     {
         return this.GetTextElement().Style.Clone();
+    }
+
+    /// <summary>Writes the current swatch spacing to the element's style.</summary>
+    private void ApplySwatchSpacing()
+    {
+        // The same spacing is set on every state so hover or press does not move the swatch
+        // relative to the label.
+        this.Style.ChildSpacing = this.swatchSpacing;
+        this.Style.Hot.ChildSpacing = this.swatchSpacing;
+        this.Style.Pressed.ChildSpacing = this.swatchSpacing;
+        this.Style.HotPressed.ChildSpacing = this.swatchSpacing;
+        this.Style.Disabled.ChildSpacing = this.swatchSpacing;
     }
 
     /// <summary>Fires when mouse enter.</summary>
